Every run of the LoadFolioFields tests leaves its drawings behind. Each test writes a drawing, and usually a datasource, into a new GUID-named folder under the system temp directory, and nothing ever deletes those folders. A full pass of this class leaves six folders, and they pile up on developer machines and build agents with every run. The tests should clean up after themselves: each test's folders should be gone once that test ends, whether it passed or failed. Cleanup must not make a test fail, and what the tests check must not change.

The `Drawing` helper is how every test in this class sets up its input. It builds a folder path from `Path.GetTempPath()` and a fresh `Guid`, creates the folder, and writes `Datasource_1.xml` into it when a datasource is given. It always writes `drawing.txt` and returns that file's path. The folder path is held only in a local, so once the helper returns, nothing keeps track of it and nothing deletes it.

Counting the calls shows the cost. `OnLoadFillsTheListedBlocksOfTheActiveDrawing` makes one drawing. `ActivationQueuesTheCommandOnlyForDrawingsNotYetFilled` makes two. `NoDatasourceOrOneNotWellFormedLeavesTheDrawingUnchanged` makes two, one of them with no datasource file. `TraceWritesToTheActiveDocumentsCommandLine` makes one with empty contents. So each full run leaves six folders in the temp directory. Four of them hold both a `drawing.txt` and a `Datasource_1.xml`, and two hold only a `drawing.txt`. The GUIDs never repeat, so no later run reuses or overwrites any of them. On a build agent that runs the suite on every change, the temp directory only grows.

The folders are named by GUID, so they cannot collide, and their content is never read after the test. Deleting them changes nothing about what the tests observe. The fix is plain test cleanup, and it belongs in this file because only this file knows which folders it made.

xUnit has a built-in lifetime hook for this. It builds a new instance of the test class for every test method, and when the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed, failed or threw. That matches exactly when I need cleanup to happen. I will make the class implement `IDisposable`, give it a readonly `List<string>` of folders, and have `Dispose` delete each one recursively.

For `Drawing` to record into that list it has to become an instance method. It is private and only the test methods call it, and those are instance methods, so dropping `static` breaks no call. `Run`, `CaptureConsole` and `Commands` stay static, because none of them touches a drawing folder. `Run` only receives the paths that `Drawing` returned.

I considered two other approaches. A `try/finally` inside each test would repeat the same deletion code four times, and any new test could easily forget it. Deleting the folder inside `Run` after `Main` returns looks tidy, but it is wrong for the activation test. That test passes the same path twice, and more importantly `Run` does not own the paths, since the caller made them. The trace test also relies on the stub still having the drawing active after `Run` returns, so a `Run` that removed its inputs would change the conditions that test depends on. Cleaning up in `Dispose` leaves every test body exactly as it is.

Order matters inside `Drawing`. I will add the folder to the list right after `Directory.CreateDirectory`, before any file is written. If `File.WriteAllText` throws part-way, the folder already exists and is already tracked, so `Dispose` still removes it. The recursive delete handles both layouts, a folder holding only `drawing.txt` and one that also has `Datasource_1.xml`. Every test already sits under the `Dispose` hook, so no test needs its own cleanup.

The most important edge case is a folder that cannot be deleted. The host stand-in is probably still holding the last active drawing. The trace test's comment says `Run` leaves that drawing active, and on Windows an open handle makes `Directory.Delete` throw `IOException`. An exception thrown from `Dispose` would make xUnit report a passing test as failed, which is worse than leaving one folder behind. So I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException` for each folder separately. I move on to the next folder so that one stuck folder does not keep the others alive. The empty catch blocks get a comment saying why swallowing the error is deliberate here.

Two worked cases show the difference. Take `Drawing(Datasource, "TITLE|PROJECT=")` in the activation test. Today it leaves `<temp>/<guid>/drawing.txt` and `<temp>/<guid>/Datasource_1.xml` on disk for good, and the same goes for the second drawing in that test, so two folders remain after it. With the new code both paths go into `folders`, and when the test finishes `Dispose` deletes both directory trees. The temp directory ends up as it was before the test, apart from any folder the host still had open.

Now take `Drawing(null, "")` in the trace test. Today it leaves a folder holding one empty `drawing.txt`. With the new code the folder is tracked, and after `Assert.Equal("\ntraced", ...)` has run, `Dispose` tries to delete it. If the stub still holds the file, the delete throws `IOException`, which is caught, and the test's pass stands.

The checks stay exactly as they are. `Commands`, the `Assert.Contains` on the filled blocks, the count of `TITLE|PROJECT=old` lines and the trace assertion all stay the same. `Dispose` runs only after the test body, so the drawings exist for the whole time the host reads them. The comments on the tests stay true. Nothing they describe depends on the folders outliving the test.

The file needs `System.Collections.Generic` for the list. `System.IO` is already imported for `Directory`, `Path` and `IOException`, and `System` already covers `IDisposable` and `UnauthorizedAccessException`. I will document the lifetime on the class and on `Dispose`, so the next person adding a test knows that calling `Drawing` is enough and no cleanup of their own is needed.

@@ -1,28 +1,64 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using autocaddocprops;
 using Xunit;
 
 // Runs the plug-in in the AutoCAD host stand-in, as a user starts it, and reads what it prints.
-public class LoadFolioFieldsTests
+// xUnit makes a new instance per test and disposes it afterwards, which removes that test's drawings.
+public class LoadFolioFieldsTests : IDisposable
 {
+    /// <summary>
+    /// Every folder Drawing created for the current test, deleted again in Dispose.
+    /// </summary>
+    private readonly List<string> folders = new List<string>();
+
     private const string Datasource = @"<folio xmlns='http://schemas.evnerix.com/acad'>
   <availableblocks><block>TITLE</block><block>NOTE</block></availableblocks>
   <globalfields><f name='Project'>Bridge</f><f name='PROJECT'>Tunnel</f></globalfields>
   <multiplefields><sheet><f name='Part'>Deck</f></sheet><sheet/><sheet><f name='Part'>Pylon</f></sheet></multiplefields>
 </folio>";
 
-    private static string Drawing(string datasource, string lines)
+    /// <summary>
+    /// Writes the drawing, and the datasource next to it when one is given, into a fresh temp
+    /// folder. The folder is tracked as soon as it exists, so it is removed even if a write fails.
+    /// </summary>
+    private string Drawing(string datasource, string lines)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         if (datasource != null)
         {
             File.WriteAllText(Path.Combine(folder, "Datasource_1.xml"), datasource);
         }
         File.WriteAllText(Path.Combine(folder, "drawing.txt"), lines);
         return Path.Combine(folder, "drawing.txt");
+    }
+
+    /// <summary>
+    /// Deletes the folders this test wrote. A folder the host stand-in still holds open is left
+    /// behind instead of turning a passed test into a failure, and the others are still deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone; cleanup must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable by this user; cleanup must not fail the test.
+            }
+        }
+        folders.Clear();
     }
 
     /// <summary>
